Running the error bar command again on a series that already has error bars should be a clean replacement, and today it is not. The earlier error bars and their stored match are discarded before the new ones exist, so parameters the chart refuses leave the user with no error bars at all. Even a successful rerun moves them to the end of the chart's series. A rerun should keep the error bars where they were, and a failure to build or place the new ones should still surface but leave the earlier ones and their match intact. First-time runs stay as they are.

For each accepted source series, the command saves the old settings, then asks the series state whether a match exists for this command type. If one does, it removes the generated series from the chart and drops the match straight away. Only after that does it construct the replacement, give it a chart type and area, apply the attributes, set the legend text and add it with chart.Series.Add. The destructive half comes first and the half that can fail comes second.

The likeliest place to fail is the assignment of parameters to CustomAttributes. That text comes from outside and is handed over whole, and the charting library probably throws on text it cannot parse as name and value pairs. Nothing around the assignment catches such an exception, so it leaves Execute with the old series already gone and its match already dropped. The user asks for a different kind of error bar, mistypes, and ends up with less than before.

Position is the quieter problem. Add appends, so a replaced error bar series always ends up last, wherever it stood. Series order in a chart usually decides drawing order and legend order, and automatic colours probably follow it too. A command that is meant to refresh one series should not reshuffle the rest as a side effect.

Take a chart holding Sales, Sales_ErrorBar and Costs, with a match recorded for Sales, and run the command on Sales with no parameters. Under the present lines Sales_ErrorBar is removed from index 1 and the new one is appended, giving Sales, Costs, Sales_ErrorBar. Under the new lines the old index, 1, is read first and the new series is inserted there, so the order stays Sales, Sales_ErrorBar, Costs.

Now take the same chart with parameters set to a text such as "nonsense", assuming the library refuses it. At present the chart is left with Sales and Costs and the match for Sales is gone. With the new order the exception is raised while Sales_ErrorBar is still at index 1 and its match is still recorded. The caller gets the same exception, but the chart is as it was.

The obvious first step is therefore to split the early block: look the match up at that point, and leave removal for later. FindPreviousMatch does just the lookup, returning null when HasMatch says no or when GetMatch itself gives null. Those two cases already lead to the same thing today, namely that nothing is removed, so one null covers both. The saving of settings still runs before anything leaves the chart, which it has to, because it reads from the earlier generated series.

I cannot simply add the new series and then remove the old one. Both carry the name built from the source name and the command type, for example Sales_ErrorBar, and the collection probably rejects duplicate names. Building under a temporary name and renaming afterwards would avoid the clash, but it exposes a made-up name to whatever reacts to the series being added. Keeping the finished object outside the collection until the old one has left is simpler, and a series does not need to be in the chart to receive its type, area and attributes, since the present code already sets them before the Add.

That leaves a short window in which the old series is out and the new one is not yet in. It can still fail there. Suppose the source was renamed from Sales to Revenue since the last run and the chart already has an unrelated Revenue_ErrorBar: the old Sales_ErrorBar is removed without trouble, and then the insertion probably fails on the name. So PlaceErrorSeries wraps the insertion, puts the old series back at its former index if it fails, and rethrows with a bare throw so the caller sees the original exception and its stack trace.

The match follows the same rule. I drop it only after the new series is in the chart, immediately before AddMatch records the new one. If placement fails, the restored series and its match still belong together, and the next run finds them again. This relies on RemoveMatch touching only the stored rule, which the comment beside it suggests, and not the chart's series. It is worth confirming, because the new series is already in the chart by the time it runs.

A match can also outlive its series: the generated series might be null, or might have been deleted from the chart by some other route. IndexOf then gives -1, or is not called at all for null, and PlaceErrorSeries falls back to Add, so the new series goes to the end. That is also the path for a first run, which keeps its present position. I considered inserting a first-time series directly after its source, but that would change the layout of charts on a first run and has nothing to do with replacing safely.

I keep the scope to the series being worked on. Execute could build every replacement first and swap them all together, which would cover a failure partway through several targets. But every target receives the same parameters, so text the library refuses should already fail on the first one, and a batch would need a list of pending swaps and a rollback across it. I also do not swallow the exception to carry on with the remaining series: the command lets errors out today, and hiding them would leave the user guessing why nothing changed.

The comments need attention as well. The overview at the top says the earlier series is removed and then a new one is created, which will no longer be the order, so it has to describe building first and replacing second. The summary of Execute should state what holds when an exception escapes, because that is now something a caller can rely on. The replay of saved settings after the new series is recorded stays where it is, so a failure in that later step lies outside the promise.

Tests should pin down the order of the chart's series after a rerun with the error bars in the middle, and with them last. Another should pass parameters the library rejects and assert that the exception escapes, that the same old series instance is still at its index, and that its match is still found. A third should force a name clash through a renamed source to exercise the restore. A first run should still append, and a match whose series has been deleted from the chart should yield exactly one new series and one match.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds an error bar series for each chosen chart series. Targets come from the current
  * selection or, if none, from the chart's series list. For each series that CanApplyToSeries
- * accepts, any error bar series generated earlier is removed along with its stored match, and a
- * new one is created, added to the chart and recorded in the chart UI's series state. Settings of
+ * accepts, a new error bar series is built first. Only then does it replace the one generated
+ * earlier, taking over its position in the chart; without an earlier one it goes to the end. The
+ * match in the chart UI's series state is renewed once the new series is in the chart. Settings of
  * the earlier generated series are serialized into a memory stream before it is removed and
  * replayed through LoadSeriesData after the new series is recorded.
  */
@@ -20,7 +21,8 @@
 namespace ChartCommands
 {
 	/// <summary>
-	/// Adds an error bar series to the selected chart series.
+	/// Adds an error bar series to the selected chart series. Running it again on a series
+	/// replaces the error bars it made before, at the same position in the chart.
 	/// </summary>
 	class ErrorBarCommand : FinancialIndicatorGroupCommand
 	{
@@ -34,7 +36,9 @@
 
 		/// <summary>
 		/// Unlike the base indicator command, this does not call base.Execute. It returns the
-		/// freshly constructed result whatever happened to each series.
+		/// freshly constructed result whatever happened to each series. An exception from
+		/// building or placing a new error bar series is passed on to the caller, with the
+		/// earlier error bar series and its match still in place.
 		/// </summary>
 		internal override CommandResult Execute(Command cmd, object selectedObject, string parameters)
 		{
@@ -65,23 +69,15 @@
                             // be nothing left to capture.
                             SaveSeriesData(seriesState, series, originalStream);
 
-                            // Only one generated error bar series per source series is kept, so
-                            // the earlier one and its match are dropped before a new one is built.
-                            if (seriesState.HasMatch(series, this.CommandType.ToString()))
-                            {
-                                CommandMatch oldRefSeries = seriesState.GetMatch(series, this.CommandType.ToString());
-                                if (oldRefSeries != null)
-                                {
-                                    // Remove old generated series from the web chart
-                                    chart.Series.Remove(oldRefSeries.GeneratedSeries);
-
-                                    // Remove the serialized rule for formula series
-                                    seriesState.RemoveMatch(series, this.CommandType.ToString());
-                                }
-                            }
+                            // Only one generated error bar series per source series is kept. The
+                            // earlier one is looked up here, but it stays in the chart until the
+                            // new one has been built.
+                            CommandMatch oldRefSeries = FindPreviousMatch(seriesState, series);
 
                             // Name example: source series 'Sales' gives 'Sales_ErrorBar', the same
-                            // name every time the command runs on that series.
+                            // name every time the command runs on that series. An earlier series
+                            // may still hold that name, so the new one is kept out of the chart
+                            // until the earlier one has left it.
                             Dundas.Charting.WebControl.Series errorSeries = new Dundas.Charting.WebControl.Series(series.Name + "_" + this.CommandType.ToString());
                             errorSeries.ChartType = "ErrorBar";
                             errorSeries.ChartArea = series.ChartArea;
@@ -94,6 +90,8 @@
                                 // Otherwise one attribute, keyed by a decoded string, gets the
                                 // source series name, and ErrorBarType is set to
                                 // StandardDeviation.
+                                // Text the chart library refuses stops the command here, before
+                                // the earlier series has been touched.
                                 errorSeries.CustomAttributes = parameters;
                             }
                             else
@@ -106,8 +104,15 @@
                             // Sales'.
                             errorSeries.LegendText = String.Format("{0} of {1}", "ErrorBar", series.GetLegendName());
                             
-                            // Add the series to the chart
-                            chart.Series.Add(errorSeries);
+                            // Add the series to the chart, in place of the earlier one if any
+                            PlaceErrorSeries(chart, oldRefSeries == null ? null : oldRefSeries.GeneratedSeries, errorSeries);
+
+                            // The earlier match is dropped only now that the new series is in
+                            if (oldRefSeries != null)
+                            {
+                                // Remove the serialized rule for formula series
+                                seriesState.RemoveMatch(series, this.CommandType.ToString());
+                            }
 
                             // Store the rule for the error bar series
                             seriesState.AddMatch(series, errorSeries, this.CommandType.ToString(), errorSeries.CustomAttributes + StringDecoder.Decode("ᒕᓏᓘᓛᓖᓞᓕᓊᒦᒮᓛᓛᓘᓛᒫᓊᓛ"));
@@ -122,5 +127,46 @@
 			// The result carries no per-series outcome.
 			return cer;
 		}
+
+		/// <summary>
+		/// Returns the stored match of the error bar series generated earlier for the given
+		/// source series, or null if there is none.
+		/// </summary>
+		private CommandMatch FindPreviousMatch(ChartSeriesState seriesState, Dundas.Charting.WebControl.Series series)
+		{
+			string commandName = this.CommandType.ToString();
+			if (!seriesState.HasMatch(series, commandName))
+			{
+				return null;
+			}
+			return seriesState.GetMatch(series, commandName);
+		}
+
+		/// <summary>
+		/// Puts the new error bar series at the position of the old one, or at the end if the
+		/// old one is null or no longer in the chart. If the new series cannot be inserted, the
+		/// old one is put back before the exception is passed on.
+		/// </summary>
+		private static void PlaceErrorSeries(Chart chart, Dundas.Charting.WebControl.Series oldErrorSeries, Dundas.Charting.WebControl.Series errorSeries)
+		{
+			int position = oldErrorSeries == null ? -1 : chart.Series.IndexOf(oldErrorSeries);
+			if (position < 0)
+			{
+				chart.Series.Add(errorSeries);
+				return;
+			}
+
+			// Both series can have the same name, so the old one has to leave first.
+			chart.Series.RemoveAt(position);
+			try
+			{
+				chart.Series.Insert(position, errorSeries);
+			}
+			catch
+			{
+				chart.Series.Insert(position, oldErrorSeries);
+				throw;
+			}
+		}
 	}
 }
